When the player is not allowed to go to work, the only answer available is a plain no. A weekend, an hour that is too early or too late, a story block, a daily choice and a sad or scared mood all look the same, so the game cannot tell the player why the door stays shut. Make it possible to ask which of these is holding the player back, with one predictable answer when several apply. The existing yes/no check, the late status, the missed-day count and the daily reset must give the same results as today.

CheckCanWork weighs up several quite different conditions and then folds them all into one bool. A last daily choice answered "B" returns false, textTreeBlockedWork returns false, and a weekend, a time outside the window or a bad mood all fall through the nested ifs to the same final return false. By the time a caller sees the result, the knowledge of which condition failed is gone, although the method had it a moment earlier.

That matters in a game where the refusal is something the player experiences. "It is Saturday" and "you are too scared to leave" call for different lines of text. The only way to get that today is to repeat the conditions outside this class, including their order and their strict time bounds, and such a copy drifts as soon as a rule here changes.

So I want the method that does the checking to return the reason, and the yes/no question to be derived from it. GetWorkBlockReason takes over the body, and CheckCanWork becomes a single comparison against WorkBlockReason.NONE. The signature of CheckCanWork stays as it is, with its default of true for checkEmotion, so any existing call keeps compiling and gets the same answer.

The obvious alternative is to leave CheckCanWork alone and add a second method that works out the reason separately. I reject that because there would be two sets of rules to keep in step, and sooner or later one would say the player may work while the other names an obstacle. Another option is to store the last reason in a field whenever CheckCanWork runs. That is fragile here, because CheckLateStatus calls CheckCanWork with emotion switched off and would silently overwrite whatever an earlier call with emotion had found. A plain query with no stored state avoids that problem, and it leaves nothing new to reset or save.

The reasons form an enum with eight values: NONE, DAILY_CHOICE, TEXT_TREE, WEEKEND, TOO_EARLY, TOO_LATE, SAD and SCARED. I split the time window into two values because they mean opposite things to a player: one can be waited out, the other cannot. Sad and scared are split for the same kind of reason, since the present code already asks PlayerHandlerRef about them separately. I nest the enum in WorkHandler because only this class decides the values. WeekDay lives in myNamespace, but putting the new type there would mean touching another file for no gain.

Several obstacles can hold at once, so the order has to be settled. I keep the order in which the conditions are tested today: the daily choice first, then the text tree, the weekday, the time and finally the mood. On a Saturday at 05:00 the answer is therefore WEEKEND and not TOO_EARLY, which is also the more useful one, because waiting an hour does not help. If the player is both sad and scared, SAD wins, matching the present condition, which asks GetSad before GetScared. The enum's comment states that the values follow the checking order, so a reader does not have to work it out.

The bounds need care when the nested test is turned round. The present condition is currentTime > canWorkEarly && currentTime < canWorkLate, with both sides strict. Its negation is currentTime <= canWorkEarly or currentTime >= canWorkLate, and those are the two early exits I write. Using a strict comparison in either of them would let the player start work at exactly 06:00 or exactly 12:00, which the present code refuses.

Take a Tuesday at exactly 06:00, which is 21600 seconds, with no story block, no blocking choice and a calm player. Today 21600 > 21600 is false, so the method drops to the last return and answers false. With the new lines 21600 <= 21600 is true, GetWorkBlockReason gives TOO_EARLY and CheckCanWork still answers false. One second later, at 21601, the present code returns true. The new code passes both time checks and the mood checks, returns NONE, and CheckCanWork gives true as before.

Take a Wednesday at 09:00, which is 32400, with a scared player who is not sad. CheckCanWork() is false today because the inner condition needs both moods to be absent, and CheckCanWork(false) is true because the else branch skips the mood. Under the new lines GetWorkBlockReason() gives SCARED and GetWorkBlockReason(false) gives NONE, so the two bool answers are again false and true. The checkEmotion option thus carries the same meaning in both methods.

CheckLateStatus relies on exactly that second form. Its code can stay as it is, but its comment only mentions weekends and times outside the window as cases that report NOT_LATE. A text tree or daily choice block ends up there too, because CheckCanWork(false) is false for them as well. I reword the comment to cover every block other than mood, and to point to the new query for anyone who needs to tell a blocked start from one that is on time. GameHandler compares the result of CheckLateStatus with VERY_LATE, so I do not want its values to shift at all.

Once WEEKEND is an answer given to the outside, the definition of a weekend should exist once. At present Saturday and Sunday are spelled out in CheckCanWork, in CheckWorkdayMissed and in ResetDailyWorkChecks. I move that test into a small private IsWorkday, which takes the weekday and returns whether it is neither of the two, and let all three places use it. Then the reported reason, the missed-day count and the daily canBeLate flag cannot disagree about which days are workdays if that rule is ever changed.

These two substitutions change no outcome. CheckWorkdayMissed enters its block when the day is neither Saturday nor Sunday, which is what IsWorkday returns. ResetDailyWorkChecks takes its weekend branch when the day is one of them, which is the negation. On a Sunday the reset still sets canBeLate to false, and on a Monday it still goes to the else branch.

The new query changes no state: it only reads the time, the weekday, the flag and the handlers already consulted. It can be called when the player touches the door, or more often, without touching any counter. The text shown for each reason does not belong here. It is probably a matter for whichever script handles the door or the dialogue, and that script can switch on the value when it wants to.

A test should pin the edges first: on a weekday 21600 gives TOO_EARLY, 21601 gives NONE, 43199 gives NONE and 43200 gives TOO_LATE. Next comes the order, with Saturday at 05:00 giving WEEKEND, a text tree block on a Saturday giving TEXT_TREE, and a player who is both sad and scared giving SAD. Finally, for each of these setups, CheckCanWork should be true exactly when the reason is NONE, with checkEmotion both on and off. That last property is the one that protects existing callers.

@@ -2,6 +2,34 @@
 
 public class WorkHandler : MonoBehaviour
 {
+	/// <summary>
+	/// The reasons that can keep the player from going to work, in the order they are checked.
+	/// </summary>
+	public enum WorkBlockReason
+	{
+		// Nothing blocks work
+		NONE,
+
+		// Friday in the normal theme, the last daily choice ruled out work
+		DAILY_CHOICE,
+
+		// A text tree has blocked work for the day
+		TEXT_TREE,
+
+		// Saturday or Sunday
+		WEEKEND,
+
+		// At or before canWorkEarly
+		TOO_EARLY,
+
+		// At or after canWorkLate
+		TOO_LATE,
+
+		// Emotional states, only given when emotion is checked
+		SAD,
+		SCARED
+	}
+
 	//Set in editor
 	public GameHandler GH;
 
@@ -46,6 +74,17 @@
 	/// <returns><c>true</c>, if the player can work, <c>false</c> otherwise.</returns>
 	public bool CheckCanWork(bool checkEmotion = true)
 	{
+		return GetWorkBlockReason (checkEmotion) == WorkBlockReason.NONE;
+	}
+
+	/// <summary>
+	/// Finds out what keeps the player from going to work. If several reasons apply, the first
+	/// one in the order of WorkBlockReason is given.
+	/// </summary>
+	/// <param name="checkEmotion">If set to <c>false</c> being sad or scared is ignored (default true).</param>
+	/// <returns>The reason, or <c>NONE</c> if the player can work.</returns>
+	public WorkBlockReason GetWorkBlockReason(bool checkEmotion = true)
+	{
 		int currentTime = GH.currentTime;
 		myNamespace.WeekDay dayOfWeek = GH.currentWeekday;
 
@@ -58,38 +97,56 @@
 			{
 				if(GH.DailyChoiceHandlerRef.GetLastDC().answer == "B")
 				{
-					return false;
+					return WorkBlockReason.DAILY_CHOICE;
 				}
 			}
 		}
 
 		if (textTreeBlockedWork)
 		{
-			return false;
-		}
-
-		if (dayOfWeek != myNamespace.WeekDay.SATURDAY && dayOfWeek != myNamespace.WeekDay.SUNDAY)
-		{
-			// Both bounds are strict, so exactly 06:00 or 12:00 cannot start work.
-			if (currentTime > canWorkEarly && currentTime < canWorkLate)
-			{
-				if (checkEmotion)
-				{
-					if (!GH.PlayerHandlerRef.GetSad() && !GH.PlayerHandlerRef.GetScared())
-					{
-						return true;
-					}
-				}
-				else
-				{
-					return true;
-				}
-
-			}
-		}
-
-		return false;
-
+			return WorkBlockReason.TEXT_TREE;
+		}
+
+		if (!IsWorkday (dayOfWeek))
+		{
+			return WorkBlockReason.WEEKEND;
+		}
+
+		// Both bounds are blocked themselves, so exactly 06:00 or 12:00 cannot start work.
+		if (currentTime <= canWorkEarly)
+		{
+			return WorkBlockReason.TOO_EARLY;
+		}
+
+		if (currentTime >= canWorkLate)
+		{
+			return WorkBlockReason.TOO_LATE;
+		}
+
+		if (checkEmotion)
+		{
+			// A player who is both sad and scared is reported as sad.
+			if (GH.PlayerHandlerRef.GetSad())
+			{
+				return WorkBlockReason.SAD;
+			}
+
+			if (GH.PlayerHandlerRef.GetScared())
+			{
+				return WorkBlockReason.SCARED;
+			}
+		}
+
+		return WorkBlockReason.NONE;
+	}
+
+	/// <summary>
+	/// Checks if the given day is a workday, i.e. not Saturday or Sunday.
+	/// </summary>
+	/// <returns><c>true</c>, if the day is a workday, <c>false</c> otherwise.</returns>
+	private bool IsWorkday(myNamespace.WeekDay day)
+	{
+		return day != myNamespace.WeekDay.SATURDAY && day != myNamespace.WeekDay.SUNDAY;
 	}
 
 	/// <summary>
@@ -100,8 +157,8 @@
 	{
 		int timevar = GH.currentTime;
 
-		// Emotion is ignored here so being sad or scared never hides lateness; weekends or times
-		// outside the window report NOT_LATE.
+		// Emotion is ignored here so being sad or scared never hides lateness. Every other block
+		// reports NOT_LATE; use GetWorkBlockReason to tell a blocked start from one on time.
 		if (CheckCanWork (false))
 		{
 
@@ -129,8 +186,7 @@
 	/// </summary>
 	public void CheckWorkdayMissed()
 	{
-		if (GH.currentWeekday != myNamespace.WeekDay.SATURDAY &&
-			GH.currentWeekday != myNamespace.WeekDay.SUNDAY)
+		if (IsWorkday (GH.currentWeekday))
 		{
 			// Window is 12:00 to 16:00 (43200 + 14400 = 57600); clearing canBeLate makes this
 			// count once per day until ResetDailyWorkChecks.
@@ -206,8 +262,7 @@
 	public void ResetDailyWorkChecks()
 	{
 		textTreeBlockedWork = false;
-		if (GH.currentWeekday == myNamespace.WeekDay.SATURDAY ||
-		  GH.currentWeekday == myNamespace.WeekDay.SUNDAY )
+		if (!IsWorkday (GH.currentWeekday))
 		{
 			// Weekends can never count as a missed workday.
 			canBeLate = false;
